When a suspect entry for the detective result is filled with a character number that has no sprite of its own, the screen quietly shows the default suspect. Bad result data or a forgotten sprite entry then looks like a normal result. We want a console warning that names the offending number and the suspect's thumb, once per fill, with what the player sees unchanged.

CharSpriteName picks a sprite name by character number and ends in a plain return of "chara_doubt_al" for anything its switch does not list. That is the same string number 6 gets on purpose, so a reader of the property cannot tell a deliberate default from a missing entry. Init does not help either: it stores charNo straight away without looking at it. The wrong number enters there, and nothing says so.

I want the report in Init rather than in the sprite getter. A getter can be read many times, possibly every frame by UI code, and would repeat the same warning on each read. It would also complain about an entry that has merely been emptied, where the number is 0 and nothing is wrong. Init runs when real data arrives, so one warning per fill is the right amount, and it still has thumbChar at hand to say which suspect the number came with.

Throwing or replacing the number would be too strong. Callers do more with CharNo than choose a picture: one compares it with 1 for an effect, and the selected suspect's number is sent along when the player ends the selection. The number therefore has to be stored exactly as given, and the fallback has to keep working. A warning fits, because the screen stays usable while the data problem becomes visible to whoever watches the console.

Take charNo 7 with thumbChar "thumb_a". Today Init stores 7 in silence and CharSpriteName returns "chara_doubt_al". Afterwards both of those still hold, but Init first logs a warning containing "unknown charNo 7 (expected 1 to 6)" and thumbChar 'thumb_a'. With charNo 5 nothing is logged and the sprite is still "chara_doubt_doctor". With charNo 6 nothing is logged either, even though its sprite is the default one, because 6 is listed deliberately. That is why the check asks whether the number is listed and does not compare the resulting sprite name with the default. A 0 handed to Init is reported, since it has no entry; a null thumbChar simply prints as empty quotes.

The cost is a second list of numbers beside the sprite switches, so its comment says to keep them in step, and the "1 to 6" in the message has to follow when a character is added. A test should pin down that Init with 1 and 6 logs nothing, that 0 and 7 each log exactly one warning carrying the number, that CharNo returns 7 afterwards, and that reading CharSpriteName repeatedly adds no further warnings. Whether any result data uses an unlisted number on purpose still has to be checked; if so, that number belongs in the lists.

@@ -54,8 +54,29 @@
                 case 5: return "chara_doubt_doctor";
                 case 6: return "chara_doubt_al";
             }
+            // Init has already warned about a number that ends up here, unless it is the 0 of an
+            // empty entry.
             return "chara_doubt_al";
         }
+    }
+
+    /// <summary>
+    /// True for the numbers listed in the sprite name switches above. Keep this list, and the range
+    /// in the warning of Init, in step with them.
+    /// </summary>
+    static bool IsListedCharNo( int charNo )
+    {
+        switch ( charNo )
+        {
+            case 1:
+            case 2:
+            case 3:
+            case 4:
+            case 5:
+            case 6:
+                return true;
+        }
+        return false;
     }
 
     string _charSurvey;
@@ -83,8 +104,19 @@
 
     }
 
+    /// <summary>
+    /// Fills the entry. An unlisted number is stored as given and shown with the default sprites,
+    /// but it is reported here, once per fill, and not on every read of a sprite name.
+    /// </summary>
     public void Init( int charNo, string charSurvey, string judgement, string thumbChar, string thumbMessage )
     {
+        if ( !IsListedCharNo( charNo ) )
+        {
+            Debug.LogWarning( string.Format(
+                "csStoryResultLiarInfo.Init: unknown charNo {0} (expected 1 to 6), default sprites are used. thumbChar='{1}'",
+                charNo, thumbChar ) );
+        }
+
         _charNo = charNo;
         _charSurvey = charSurvey;
         _judgement = judgement;
